When a refresh callback of GuiTutorialDisablerTarget throws, the target never refreshes again, and nothing says which target broke. A disabled target whose callback supplies no element dies with a bare null reference. One failure must not silence later refreshes: the same exception should still reach the caller each time, with an error in the log naming the target and whether the automatic or the manual refresh failed. A missing element on a disabled target should be logged once until the disabler service resets, instead of throwing, and the manual callback should still run. Working targets must behave as today.

Refresh protects itself against recursion with the refreshInProgress flag. It sets the flag to true, runs the automatic callback and ApplyTargetProcess, runs the manual callback, and then sets the flag back to false. That last assignment is ordinary code at the end of the block, so it is only reached when everything before it returns normally. Nothing in the method accounts for a callback that throws.

The consequence is worse than one failed refresh. After an exception the flag stays true, and every later call to Refresh finds it set and does nothing. The first call is loud and all the following ones are silent. The element then keeps whatever state it had, so the tutorial can no longer disable it through this target, and the single exception is long gone from view when somebody notices.

The second weakness is in ApplyTargetProcess. Once the target is disabled, it goes straight to target.Visible or target.Enable, depending on fullyHide. Refresh starts with a null element and trusts the callback to fill it in, but an out parameter can legally be assigned null. In that case the result is a NullReferenceException that says nothing about which of the many targets is wired wrongly, and when it comes through Refresh it also leaves the flag stuck.

Take a target with base name Research and key Research whose manual callback throws InvalidOperationException with the message "no fleet" on the first call and works afterwards. Under the present code the first Refresh throws and the second returns without invoking anything. With the new code the first Refresh still throws that exception, but logs "[GuiTutorialDisablerTarget] Target 'Research' (key 'Research'): the manual refresh failed with InvalidOperationException: no fleet", and the second Refresh runs the callback normally.

Now take a disabled target whose automatic callback hands back a null element, with a manual callback assigned too. Today the property assignment throws, the manual callback is skipped, and the target is dead from then on. Afterwards ApplyTargetProcess logs that the target is disabled but no element was supplied, returns, and the manual callback runs. A second Refresh does the same work without a second message.

For the flag, a finally block is the right tool, because it covers both callbacks and ApplyTargetProcess in one place. Clearing the flag in a catch alone would leave two places to keep in step. Dropping the guard is no option either, since a callback that calls Refresh again would recurse. The nested call still finds the flag set and returns, and only the outer call releases it.

I considered swallowing callback exceptions after logging them, so that the surrounding panel carries on. I decide against it: the callbacks belong to other classes, and hiding their failures would change what callers of Refresh get today. Panels such as the end turn window and the empire banner call Refresh directly, so they keep receiving the exception. A bare throw passes on the same exception object instead of a wrapper with a different type.

The missing element is a different matter. That exception is an accident of this class dereferencing something it never checked, not a decision made by a callback. One badly wired control should not stop the manual callback or the code that asked for the refresh. Reporting the problem by name and leaving the method gives more information than the null reference does, and costs the rest of the screen nothing.

The check has to sit inside the disabled branch. While a target is not disabled, ApplyTargetProcess does not touch the element, so a callback that passes null then is harmless and may well be deliberate, for instance when its control is not shown. Logging there would turn a quiet, valid case into noise. For the same reason the comment on OnRefreshAuto says when a null element is acceptable and when it is an error.

When there is no element, I also return before any tooltip work. The tooltip line exists to explain an element that has been disabled, and in this case nothing has been hidden or disabled. Telling the player otherwise would be false. AgeTransform is probably a Unity component, in which case the comparison with null also catches an element that has been destroyed, and reporting that one is equally sensible.

Repetition needs some thought, because refreshes probably happen often while a panel is open. For the missing element I remember in missingElementReported that the message is out, and clear that in OnDisablerManagerReset, where the key is dropped and a new registration is expected. I do not clear it whenever a good element arrives: a manual callback may call ApplyTargetProcess for several elements, and alternating good and missing ones would bring the message back on every refresh.

Callback failures are not limited that way. Each logged failure goes together with an exception that really leaves Refresh, so the two always pair up and the log line explains the exception next to it. One visible difference follows: a callback that fails permanently now throws on every Refresh, where today only the first call throws and the rest do nothing. That is the point of the change, since the silence was hiding a broken control.

The text needs to identify both the target and the step. I keep a small local that starts as automatic and becomes manual before the second callback, so a failure in ApplyTargetProcess during the automatic part counts as automatic. The helper LogTargetError prints the base name and the current key. The key can be null after a reset, and string.Format renders a null argument as an empty string, so the message still works. UnityEngine.Debug needs no new import when it is written out in full.

Tests should pin down four things. A throwing callback lets its own exception object through and the next Refresh invokes the callback again, for the automatic and the manual case. A callback that calls Refresh is still invoked only once per outer call. A disabled target with a null element logs one error over two refreshes, runs its manual callback both times, and logs again after OnDisablerManagerReset. A target that is not disabled and has a null element logs nothing and does not throw.

@@ -2,8 +2,11 @@
  * Lets the tutorial disable a GUI element. When the disabler service reports this target's key as
  * disabled, the element supplied through the refresh callback is hidden or disabled, and its
  * tooltip gets an explanatory localized line. Refresh runs the automatic callback and then the
- * manual one, and it is guarded against re-entry. DoRegister and DoUnregister pass this target to
- * the disabler service. Registration on start is turned off.
+ * manual one, and it is guarded against re-entry. The guard is released even when a callback
+ * throws: the failure is logged with the name of this target and still reaches the caller of
+ * Refresh. A disabled target that is given no element is logged too, once until the disabler
+ * service resets. DoRegister and DoUnregister pass this target to the disabler service.
+ * Registration on start is turned off.
  */
 #region
 
@@ -29,13 +32,15 @@
 
     /// <summary>
     /// Automatic refresh callback. It fills in the element and tooltip that Refresh then passes to
-    /// ApplyTargetProcess.
+    /// ApplyTargetProcess. The element may be null only while the target is not disabled: a missing
+    /// element on a disabled target is logged as an error. The tooltip is optional.
     /// </summary>
     public delegate void OnRefreshAuto(out AgeTransform button, out AgeTooltip tooltip);
 
     public OnRefreshAuto OnRefresh;
     /// <summary>
-    /// Invoked by Refresh with this target, after OnRefresh when both are set.
+    /// Invoked by Refresh with this target, after OnRefresh when both are set. It is skipped for
+    /// that Refresh when OnRefresh throws.
     /// </summary>
     public System.Action<IGuiTutorialDisablerTarget> OnRefreshManual;
 
@@ -99,30 +104,56 @@
     }
 
     /// <summary>
-    /// Keeps a callback that calls Refresh again from recursing into it.
+    /// Keeps a callback that calls Refresh again from recursing into it. It is set only while a
+    /// Refresh is running, and it is cleared whether that Refresh succeeds or fails.
     /// </summary>
     private bool refreshInProgress = false;
 
+    /// <summary>
+    /// Set once a missing element has been logged, so that frequent refreshes do not repeat the
+    /// message. Cleared when the disabler service resets.
+    /// </summary>
+    private bool missingElementReported = false;
+
+    /// <summary>
+    /// Runs the automatic callback and then the manual one. An exception from either is logged with
+    /// the name of this target and passed on to the caller; the next Refresh runs normally.
+    /// </summary>
     public void Refresh()
     {
         if (refreshInProgress == false)
         {
             this.refreshInProgress = true;
-            if (this.OnRefresh != null)
-            {
-                AgeTransform target = null;
-                AgeTooltip tooltip = null;
-
-                this.OnRefresh(out target, out tooltip);
-
-                this.ApplyTargetProcess(target, tooltip);
-            }
-            if (OnRefreshManual != null)
-            {
-                OnRefreshManual(this);
-            }
-
-            this.refreshInProgress = false;
+            // Tells the error message which of the two callbacks was being handled.
+            string currentStep = "automatic";
+            try
+            {
+                if (this.OnRefresh != null)
+                {
+                    AgeTransform target = null;
+                    AgeTooltip tooltip = null;
+
+                    this.OnRefresh(out target, out tooltip);
+
+                    this.ApplyTargetProcess(target, tooltip);
+                }
+
+                currentStep = "manual";
+                if (OnRefreshManual != null)
+                {
+                    OnRefreshManual(this);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.LogTargetError(string.Format("the {0} refresh failed with {1}: {2}", currentStep, exception.GetType().Name, exception.Message));
+                throw;
+            }
+            finally
+            {
+                // Without this, one failure would turn every later Refresh into a no-op.
+                this.refreshInProgress = false;
+            }
         }
     }
 
@@ -141,6 +172,8 @@
     {
         // incite a new registration when needed
         TargetKey = null;
+        // a missing element is worth logging again after the new registration
+        this.missingElementReported = false;
     }
 
     public void ApplyTargetProcess(AgeTransform target, AgeTooltip tooltip)
@@ -149,6 +182,17 @@
         // fullyHide chooses between hiding the element and leaving it visible but disabled.
         if (this.IsTargetDisabled())
         {
+            if (target == null)
+            {
+                // Nothing gets hidden or disabled here, so the tooltip must not claim it either.
+                if (!this.missingElementReported)
+                {
+                    this.missingElementReported = true;
+                    this.LogTargetError("the target is disabled but no element was supplied to hide or disable.");
+                }
+                return;
+            }
+
             if (this.fullyHide)
                 target.Visible = false;
             else
@@ -168,6 +212,19 @@
 
     #endregion
 
+    #region Error reporting
+
+    /// <summary>
+    /// Logs an error together with the base name and the current key of this target, so that the
+    /// faulty GUI element can be found. The key is empty after a reset of the disabler service.
+    /// </summary>
+    private void LogTargetError(string problem)
+    {
+        UnityEngine.Debug.LogError(string.Format("[GuiTutorialDisablerTarget] Target '{0}' (key '{1}'): {2}", this.TargetBaseName, this.TargetKey, problem));
+    }
+
+    #endregion
+
     #region ITutorialDisableable
 
     /// <summary>
